The log context used by our tests keeps only the text of each message. Once a line is recorded, nothing says whether it came in as verbose chatter or as a critical failure, so a test cannot check that a problem is reported as a warning, or that a clean run logs no errors. Tests should be able to ask for the messages logged at one particular level, and for those at a given level or anything more severe, in logging order. The existing list of all messages must keep working exactly as it does today.

TestLogContext plays both the context and the logger, and each of its ten logging methods ends in the same private Add, which takes only a string. Verbose, Information, Warning, Error and Critical therefore become indistinguishable as soon as they are called. The method name is the only place where the severity exists, and it is dropped on the way into Lines.

That matters because severity is part of what the code under test decides. If a component reports a failed connection through Information instead of Error, the recorded text is the same and a test searching Lines passes either way. The reverse check, that a successful run produces nothing at warning or above, cannot be written at all except by guessing at words in the messages.

A concrete pair shows it. Under the present lines, Information("Retry {0}", 2) and Error("Retry {0}", 2) each append "Retry 2" to Lines, and the two resulting lists are equal. With the level recorded, Lines still holds "Retry 2" in both cases, but asking for the lines at Error gives an empty list after the first call and a list with "Retry 2" after the second.

The tempting shortcut is to put the level into the text, for example as a prefix. I rule that out because Lines is read directly: the proxy and network tests search it for a fragment of JSON with a Contains check. That particular check would survive a prefix, but a test comparing a whole line would not, and the messages would no longer be what the code under test produced. Changing the element type of Lines would break such readers at compile time.

So Lines stays a List of string with the same contents, and a second, private list holds each message paired with its level. Storing the message beside the level, rather than a bare list of levels matched by index, is deliberate. Lines is a public mutable list, and a test that clears or trims it would shift every index and pair messages with the wrong severity. With self-contained pairs the worst outcome is that the level queries still remember messages the test removed from Lines, which is easy to explain.

For the level itself I want a small enum in the test project with one member per logging method. The framework has TraceEventType with the same five names, but its numeric values fall as severity rises, so a query for a level and everything above it would need a less-than comparison that reads backwards. Declaring Verbose, Information, Warning, Error and Critical in that order lets the comparison say what it means, and the summary on the enum records that the order matters.

Two queries cover the needs I can see. LinesAt returns what was logged at exactly one level, which suits a test that a certain message is a warning and not an error. LinesFrom returns what was logged at a level or a more severe one, which suits a test that nothing went wrong. After one Verbose, one Warning and one Critical call, LinesAt(TestLogLevel.Warning) gives only the middle message, while LinesFrom(TestLogLevel.Warning) gives the last two, in logging order. LinesFrom(TestLogLevel.Verbose) gives all three.

Both queries differ only in their condition, so they share one private helper that takes the test on the level and does the locking and filtering. It returns the messages as plain strings, not pairs, so the assertions already used against Lines can be pointed at the result with no new vocabulary. The filtering uses Where and Select, which means the file needs System.Linq among its imports.

Threading needs care. Add already locks on Lines because loggers may write from several threads at once, and the second list has to be written inside that same lock; otherwise two threads could append in one order to Lines and in another to the pairs. The queries take the lock too and build a fresh list before releasing it. A lazy sequence would be wrong here, since it would be walked after the lock is gone, while a background thread might still be adding. The copy also means a result does not grow later: a test that waits for a message has to ask again.

The format overloads keep their order of work. string.Format is evaluated as an argument before Add runs, so a format string with a placeholder that has no matching argument still throws at the logging call, and nothing is recorded in either list. For instance Warning("{0} of {1}", 1) throws just as it does now. The overloads that take a bare message still pass it through untouched, so a text containing braces, such as JSON, remains safe there.

Construction is also worth a thought, because the constructor hands this to TransactionContext, and that class may log straight away. The new list is created by a field initializer, as Lines is by its property initializer, and both run before the constructor body. An early message would thus find both lists ready. The constructor takes no more arguments than before, so the tests that write new TestLogContext() compile unchanged.

A test for this should call each of the five levels through both overloads and check that LinesAt returns exactly the two messages for that level; a wrong level copied into one of ten nearly identical methods is the likeliest slip. It should also pin the boundary of LinesFrom, that the named level itself is included and the one just below is not, and that Lines holds all ten messages in order. The remarks at the top of the file and on the class describe only the plain list, so they need to mention the levels as well.

@@ -3,11 +3,12 @@
  * test runs, and a module initializer points the registry, pipe and state locations, through
  * environment variables, into a temporary folder unique to this run. TestEnvironment creates
  * subfolders and hosts one WCF service object on a named pipe. TestLogContext collects every log
- * line in a list that tests can inspect.
+ * line in a list that tests can inspect, and remembers the level each line was logged at.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
@@ -70,8 +71,21 @@
     }
 
     /// <summary>
+    /// The level a line was logged at. The members run from the least to the most severe, and
+    /// TestLogContext.LinesFrom relies on that order.
+    /// </summary>
+    internal enum TestLogLevel
+    {
+        Verbose,
+        Information,
+        Warning,
+        Error,
+        Critical
+    }
+
+    /// <summary>
     /// One object serves as both the context and its logger, so every log call from the code under
-    /// test ends up in Lines.
+    /// test ends up in Lines. LinesAt and LinesFrom pick out the lines of certain levels.
     /// </summary>
     internal sealed class TestLogContext : ILogContext, ILogger
     {
@@ -80,16 +94,44 @@
             Transaction = new TransactionContext(this);
         }
 
+        // Each message is kept here once more with its level, so that Lines can stay a plain list
+        // of messages and a test that changes Lines cannot mix up the levels.
+        private readonly List<(TestLogLevel Level, string Message)> entries =
+            new List<(TestLogLevel Level, string Message)>();
+
         public List<string> Lines { get; } = new List<string>();
         public ILogger Log => this;
         public ITransactionContext Transaction { get; }
 
-        private void Add(string message)
+        private void Add(TestLogLevel level, string message)
         {
-            // The lock guards the list against loggers writing from several threads at once.
+            // The lock guards both lists against loggers writing from several threads at once, and
+            // keeps them in the same order.
             lock (Lines)
             {
                 Lines.Add(message);
+                entries.Add((level, message));
+            }
+        }
+
+        /// <summary>The lines logged at exactly this level, in the order they were logged.</summary>
+        public IReadOnlyList<string> LinesAt(TestLogLevel level) => Pick(logged => logged == level);
+
+        /// <summary>
+        /// The lines logged at this level or a more severe one, in the order they were logged.
+        /// </summary>
+        public IReadOnlyList<string> LinesFrom(TestLogLevel lowest) => Pick(logged => logged >= lowest);
+
+        private IReadOnlyList<string> Pick(Func<TestLogLevel, bool> wanted)
+        {
+            // ToList copies inside the lock, so a test can go through the result while other
+            // threads still log.
+            lock (Lines)
+            {
+                return entries
+                    .Where(entry => wanted(entry.Level))
+                    .Select(entry => entry.Message)
+                    .ToList();
             }
         }
 
@@ -97,15 +139,15 @@
         /// Each format overload runs string.Format, so a format string whose placeholders do not
         /// match its arguments throws here.
         /// </summary>
-        public void Verbose(string format, params object[] args) => Add(string.Format(format, args));
-        public void Verbose(string message) => Add(message);
-        public void Information(string format, params object[] args) => Add(string.Format(format, args));
-        public void Information(string message) => Add(message);
-        public void Warning(string format, params object[] args) => Add(string.Format(format, args));
-        public void Warning(string message) => Add(message);
-        public void Error(string format, params object[] args) => Add(string.Format(format, args));
-        public void Error(string message) => Add(message);
-        public void Critical(string format, params object[] args) => Add(string.Format(format, args));
-        public void Critical(string message) => Add(message);
+        public void Verbose(string format, params object[] args) => Add(TestLogLevel.Verbose, string.Format(format, args));
+        public void Verbose(string message) => Add(TestLogLevel.Verbose, message);
+        public void Information(string format, params object[] args) => Add(TestLogLevel.Information, string.Format(format, args));
+        public void Information(string message) => Add(TestLogLevel.Information, message);
+        public void Warning(string format, params object[] args) => Add(TestLogLevel.Warning, string.Format(format, args));
+        public void Warning(string message) => Add(TestLogLevel.Warning, message);
+        public void Error(string format, params object[] args) => Add(TestLogLevel.Error, string.Format(format, args));
+        public void Error(string message) => Add(TestLogLevel.Error, message);
+        public void Critical(string format, params object[] args) => Add(TestLogLevel.Critical, string.Format(format, args));
+        public void Critical(string message) => Add(TestLogLevel.Critical, message);
     }
 }
